When a predicted play goes wrong after it has been sent, the caller gets PLAY_INVALID whether the server turned the play down or accepted it and our own processing then failed. In the second case the real failure is thrown away, and the server has a play that this client does not. Whoever sets up the simulator should optionally be able to learn which of the two happened, for which play, and with what local failure. Remote callers must still get PLAY_INVALID as today, and existing construction must keep working unchanged.

The simulator predicts a play locally, sends a clone to the server, and applies that clone for real only once the server accepts it. After the send there are two ways to fail. HandleServerFailure runs when the send does not succeed, and HandleLocalServiceFailure runs when the accepted play cannot be processed here. Both call SendServerOutOfSyncError with no arguments, and that method reports ServiceFailure.PLAY_INVALID to the remote service. From that point on nothing records which path was taken.

The two situations mean very different things. After a rejection, the server has refused the play, and the likely suspects are a prediction that was too generous or a client state that had already drifted. After a local failure, the server has accepted the play and this client has not managed to apply it, so the two sides now disagree about the game. Someone chasing a desync needs to know which one they have before anything else.

The local path also loses information it already holds. HandleLocalServiceFailure receives a serviceFailure and ignores it, and the comment there says the value is not forwarded. That is reasonable for the remote caller, because a play the server accepted should not come back with a failure that reads like an ordinary rule violation. But that failure is the best clue to why local processing broke, and at present it goes nowhere at all.

The simplest idea is to forward serviceFailure through RemoteService.HandlePlayFailure. I decide against it because it changes what remote callers receive: code behind that call may well treat PLAY_INVALID as its out-of-sync signal, and I would have to check every receiver before altering it. Adding a new failure value has the same drawback and would also reach into a type that belongs elsewhere. A separate, optional channel leaves the existing answer alone and gives the detail only to whoever asks for it.

I put that channel in the constructor instead of exposing an event on the class. PlaySimulatorDecider builds this simulator with five arguments and returns it, and its own callers probably hold it only as a PlaySimulator, so an event on the concrete class would be awkward to reach. A trailing onOutOfSync parameter that defaults to null lets the five-argument construction compile as it stands, and the place that does the constructing is the natural one to supply a listener. Until it does so, nothing is notified and the behaviour is the same as now.

The listener takes three things: the play, a cause and a failure. The cause is a small enum, OutOfSyncCause, with SERVER_REJECTED and LOCAL_PROCESSING_FAILED, and I prefer it to a bool because the call sites then read clearly. I nest both the enum and the OutOfSyncListener delegate in the class, since they describe only what this simulator can run into, and nesting keeps them from clashing with names elsewhere. Declaring a delegate of our own also gives the three arguments names and avoids a new using line. The enum members use upper case with underscores to match PLAY_INVALID.

Take a play that the server accepts but local processing refuses with some failure F other than PLAY_INVALID. Under the present lines the remote service gets PLAY_INVALID and F disappears. Under the new ones the listener first gets the play, LOCAL_PROCESSING_FAILED and F, and then the remote service gets PLAY_INVALID exactly as before. For a play the server rejects, the remote service again gets PLAY_INVALID, and the listener gets the play, SERVER_REJECTED and PLAY_INVALID. HandleServerFailure has no parameter, so there is no server reason to pass on, and repeating the caller's value is more honest than inventing one.

Order matters here. I notify the listener before calling HandlePlayFailure, because the remote service may react by starting another play on the same instance, which would replace the Play field before the listener had read it. It also lets a listener look at the game before the caller begins any recovery. The cost is that a listener that throws would keep the failure from reaching the caller, so the delegate's comment says it must not throw. I do not want to wrap it in a catch that would hide mistakes in the listener.

The play handed over is the stored clone, not the object the caller passed in. After a local failure the service processor has already worked with that clone, so a listener should treat it as something to inspect and not as a pristine copy. A failed prediction stays out of this: the header says its failure is passed back to the caller, so nothing is lost there, and nothing has been sent that could put the two sides out of step. The header comment and the comment about the unforwarded value both need new wording, as the latter would otherwise become false.

A test should pin down both causes with a listener attached: the cause and failure it receives, that it is called once, and that it is called before HandlePlayFailure. Each case should also assert that the remote service still gets PLAY_INVALID, including when local processing fails with a different value. A case built with only the five existing arguments should run both failure paths without a listener and see the same PLAY_INVALID. Finally, a failed prediction and a fully successful play should both leave the listener untouched.

@@ -2,7 +2,8 @@
  * Predicts a play locally, sends it to the server, and applies it for real only after the server
  * accepts it. The prediction uses the passed play, while a clone is kept for sending and for the
  * later local processing. A failed prediction passes its failure back. A server rejection, or a
- * failed local run after acceptance, is reported as PLAY_INVALID.
+ * failed local run after acceptance, is reported as PLAY_INVALID. An optional listener can be
+ * given to learn which of these two happened, and with which local failure.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -12,6 +13,30 @@
 {
 	public class ServerAuthoritativePlaySimulator : PlaySimulator
 	{
+		/// <summary>
+		/// The ways in which a play can fail after it was predicted and sent.
+		/// </summary>
+		public enum OutOfSyncCause
+		{
+			/// <summary>
+			/// The server did not accept the play.
+			/// </summary>
+			SERVER_REJECTED,
+
+			/// <summary>
+			/// The server accepted the play, but it could not be processed locally.
+			/// </summary>
+			LOCAL_PROCESSING_FAILED
+		}
+
+		/// <summary>
+		/// Hears of a play that failed after it was sent, just before the caller is told.
+		/// It must not throw, or the caller is never told. The play is the clone that was sent.
+		/// The failure is the local one for LOCAL_PROCESSING_FAILED, and PLAY_INVALID for
+		/// SERVER_REJECTED, as the server gives no reason.
+		/// </summary>
+		public delegate void OutOfSyncListener(Play play, OutOfSyncCause cause, ServiceFailure failure);
+
 		private readonly PlayServiceProcessor ServiceProcessor;
 
 		private readonly PvPGameConnector GameConnector;
@@ -26,13 +51,20 @@
 
 		private readonly GameStateUpdateHandler GameStateUpdateHandler;
 
-		public ServerAuthoritativePlaySimulator(PlayServiceProcessor serviceProcessor, PvPGameConnector gameConnector, GameCommandSerializer serializer, GamePredictor gamePredictor, GameStateUpdateHandler gameStateUpdateHandler)
+		// Null when nobody asked to hear of out-of-sync plays.
+		private readonly OutOfSyncListener OnOutOfSync;
+
+		/// <summary>
+		/// The listener is optional. It does not change what the remote service is told.
+		/// </summary>
+		public ServerAuthoritativePlaySimulator(PlayServiceProcessor serviceProcessor, PvPGameConnector gameConnector, GameCommandSerializer serializer, GamePredictor gamePredictor, GameStateUpdateHandler gameStateUpdateHandler, OutOfSyncListener onOutOfSync = null)
 		{
 			ServiceProcessor = serviceProcessor;
 			GameConnector = gameConnector;
 			Serializer = serializer;
 			GamePredictor = gamePredictor;
 			GameStateUpdateHandler = gameStateUpdateHandler;
+			OnOutOfSync = onOutOfSync;
 		}
 
 		public void Simulate(Play play, RemotePlayService service)
@@ -75,17 +107,24 @@
 
 		private void HandleLocalServiceFailure(ServiceFailure serviceFailure)
 		{
-			// The passed failure value is not forwarded.
-			SendServerOutOfSyncError();
+			// The passed failure value goes to the listener only, not to the remote service.
+			SendServerOutOfSyncError(OutOfSyncCause.LOCAL_PROCESSING_FAILED, serviceFailure);
 		}
 
 		private void HandleServerFailure()
 		{
-			SendServerOutOfSyncError();
+			// The server gives no reason, so the listener gets the same value as the remote service.
+			SendServerOutOfSyncError(OutOfSyncCause.SERVER_REJECTED, ServiceFailure.PLAY_INVALID);
 		}
 
-		private void SendServerOutOfSyncError()
+		private void SendServerOutOfSyncError(OutOfSyncCause cause, ServiceFailure failure)
 		{
+			// The listener comes first, as the remote service may start another play in response
+			// and so replace the stored one.
+			if (OnOutOfSync != null)
+			{
+				OnOutOfSync(Play, cause, failure);
+			}
 			RemoteService.HandlePlayFailure(ServiceFailure.PLAY_INVALID);
 		}
 	}
